The test fixture's summary says it runs once before every test. It actually runs once for the whole "App" collection, so route files, the config file and proxy changes left by one test carry into the next. The one route file is built inline and hardcoded, so a test that needs another hand-written route must repeat the serialisation. Tests need a way to return the folder and proxy to their starting state on demand, and a way to write extra route files named as the program names them. The summary should describe what really happens.

The constructor does everything inline. It deletes and recreates the `UserRoutes` folder beside the exe and deletes `TrainScheduler.cfg.xml`. It then builds one `UserSchedule` by hand for Перерва to Москва (Курский вокзал), dated 2026-01-02 with no trains, and serialises it into `Перерва-Москва (Курский вокзал).xml`. Finally it starts `RaspServer.Program.Start` on a random port between 18000 and 18999 and makes that the `WebRequest.DefaultWebProxy`. The summary above the class says this "Runs once before every test".

That claim is wrong. `AppFixture` is used through `ICollectionFixture<AppFixture>`, so xUnit builds it once per collection, not once per test. The test suite adds, updates and deletes routes, and it writes the config file through the settings form's OK and Cancel handlers. Each of those leaves files behind for whatever test runs next. Parallelisation is switched off, so the order is stable, but a test that passes alone can fail after another one. The cause is that the clean-start logic lives only in the constructor, and nobody can call a constructor again.

The second gap is seeding. A test that needs a second route on disk, such as one with trains or a different date, would have to repeat the whole `XmlSerializer` block. It would also have to repeat the file-name rule. The job tests already rebuild that rule themselves as `start + "-" + finish + ".xml"` under `AppDir` and `UserRoutes`.

My plan is to move the disk part of the constructor into a public static `Reset()`. Tests can call it at the top of a test, and the constructor calls it too, so the first test starts exactly as before. I am not moving the server start into `Reset`. Starting a second stand-in on another random port for every test would be slow, and the collection fixture exists precisely to start it once. `Reset` restores what is cheap and what tests actually disturb: the route folder, the config file, and the default proxy. The proxy matters because a test that sets `WebRequest.DefaultWebProxy` to something else, for example to check how a fetch fails, would otherwise break every later fetch.

For the proxy, the constructor keeps the `WebProxy` it creates in a private static field. `Reset` puts it back only when that field is set. During construction `Reset` runs before the server starts, so the field is still null and the constructor then assigns the proxy as it does today. Later calls from tests reassign the same proxy object. The address string stays what it is now.

Writing a route becomes a public static `WriteRoute(start, startId, finish, finishId, date, params RouteTrain[] trains)`. It fills the same six properties the constructor sets now, serialises with the same `XmlSerializer(typeof(UserSchedule))` and `StreamWriter`, and returns the path. Using `params` matters. When no trains are passed, C# supplies an empty array, so `Trains` is an empty array just like `new RouteTrain[0]` today, not null. That keeps the serialised starting file the same as before. The path comes from a public static `RoutePath(start, finish)` built on a new `RoutesDir` field. The file name rule stays `start + "-" + finish + ".xml"`, the same rule the job tests use, so their helper and the fixture agree. I am also adding a `ConfigFile` field so that `Reset` does not spell out the config name inline.

Take the call `Reset` makes. `WriteRoute("Перерва", "2000103", "Москва (Курский вокзал)", "2000001", new DateTime(2026, 1, 2))` writes `UserRoutes\Перерва-Москва (Курский вокзал).xml` under `AppDir`. Its `StStartID` is 2000103, its `StFinishID` is 2000001, and its `Trains` is empty. That is the same file the constructor produces today. Now suppose a test first deletes that route through the main form and then calls `Reset`. Under the present code the file would stay missing for the rest of the collection. After the change, `Reset` brings it back, and any other route files the test created are removed with the folder.

One limit needs to be stated. `Reset` only restores what sits on disk plus the proxy. If `UserRoutes` or `ProgramConfig.Current` keep state in memory, such as a loaded route list or the current schedule source, deleting files will probably not clear it. I am not going to reach into those classes from here. `UseSource` already exists for the source setting, and a test that changes the source should keep setting it back itself, as the job tests already do with `UseSource(0)`. I also leave `Call`, `Field`, `Saved` and `UseSource` untouched, and `AppDir` keeps its name and value, so every existing caller compiles and behaves as it does today.

The static field initialisers depend on declaration order. `RoutesDir` and `ConfigFile` are declared after `AppDir` and are built from it, so textual order guarantees `AppDir` is set first. The summary is rewritten to say what is true: the server and proxy are set up once for the collection, the folder starts clean, and `Reset` brings the folder back to that state.

A test should pin down two things. First, after a test writes an extra route with `WriteRoute` and deletes the starting one, calling `Reset` leaves exactly one file in `RoutesDir`, and that file's header, loaded through `LoadHeader`, has `StStartID` 2000103 and an empty train list. Second, after a test sets `WebRequest.DefaultWebProxy` to null, calling `Reset` makes a fetch through `Saved` succeed again against the stand-in server.

@@ -11,35 +11,41 @@
 namespace TrainScheduler.Tests
 {
     /// <summary>
-    /// Runs once before every test: a clean folder beside the exe with one route file written by
-    /// hand, and the timetable server stand-in as the HTTP proxy, as the README starts them.
+    /// Runs once for the whole collection: the timetable server stand-in as the HTTP proxy and a
+    /// clean folder beside the exe with one route file written by hand, as the README starts them.
+    /// Tests call Reset to bring the folder and the proxy back to that starting state.
     /// </summary>
     public class AppFixture
     {
         public static readonly string AppDir = Path.GetDirectoryName(typeof(UserRoutes).Assembly.Location);
+        public static readonly string RoutesDir = Path.Combine(AppDir, "UserRoutes");
+        public static readonly string ConfigFile = Path.Combine(AppDir, "TrainScheduler.cfg.xml");
+
+        private static IWebProxy proxy;
 
         public AppFixture()
         {
-            string routes = Path.Combine(AppDir, "UserRoutes");
-            if (Directory.Exists(routes)) Directory.Delete(routes, true);
-            Directory.CreateDirectory(routes);
-            File.Delete(Path.Combine(AppDir, "TrainScheduler.cfg.xml"));
-
-            UserSchedule schedule = new UserSchedule();
-            schedule.StationStart = "Перерва";
-            schedule.StationFinish = "Москва (Курский вокзал)";
-            schedule.StStartID = "2000103";
-            schedule.StFinishID = "2000001";
-            schedule.DateOfSchedule = new DateTime(2026, 1, 2);
-            schedule.Trains = new RouteTrain[0];
-            using (StreamWriter writer = new StreamWriter(Path.Combine(routes, "Перерва-Москва (Курский вокзал).xml")))
-            {
-                new XmlSerializer(typeof(UserSchedule)).Serialize(writer, schedule);
-            }
+            Reset();
 
             int port = 18000 + new Random().Next(1000);
             RaspServer.Program.Start(port);
-            WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:" + port);
+            proxy = new WebProxy("http://127.0.0.1:" + port);
+            WebRequest.DefaultWebProxy = proxy;
+        }
+
+        /// <summary>
+        /// Empties the route folder, deletes the config file, writes the one route file the tests
+        /// start from and sets the server stand-in as the HTTP proxy again.
+        /// </summary>
+        public static void Reset()
+        {
+            if (Directory.Exists(RoutesDir)) Directory.Delete(RoutesDir, true);
+            Directory.CreateDirectory(RoutesDir);
+            File.Delete(ConfigFile);
+
+            WriteRoute("Перерва", "2000103", "Москва (Курский вокзал)", "2000001", new DateTime(2026, 1, 2));
+
+            if (proxy != null) WebRequest.DefaultWebProxy = proxy;
         }
 
         /// <summary>
@@ -85,6 +91,34 @@
             ProgramConfig.Current.SheduleSource = source;
             UserRoutes.SetParser(source);
         }
+
+        /// <summary>
+        /// Writes a route file by hand, named as the program names it, and returns its path.
+        /// </summary>
+        public static string WriteRoute(string start, string startId, string finish, string finishId, DateTime date, params RouteTrain[] trains)
+        {
+            UserSchedule schedule = new UserSchedule();
+            schedule.StationStart = start;
+            schedule.StationFinish = finish;
+            schedule.StStartID = startId;
+            schedule.StFinishID = finishId;
+            schedule.DateOfSchedule = date;
+            schedule.Trains = trains;
+            string file = RoutePath(start, finish);
+            using (StreamWriter writer = new StreamWriter(file))
+            {
+                new XmlSerializer(typeof(UserSchedule)).Serialize(writer, schedule);
+            }
+            return file;
+        }
+
+        /// <summary>
+        /// The file a route between two stations is kept in.
+        /// </summary>
+        public static string RoutePath(string start, string finish)
+        {
+            return Path.Combine(RoutesDir, start + "-" + finish + ".xml");
+        }
     }
 
     [CollectionDefinition("App")]
